Files that arrive in the watched folder by being moved or renamed into place are never reported. Only change notifications queue a path today, while the creation and rename notifications are ignored. Many writers save under a temporary name and rename the file when done, and moving a file in from elsewhere on the same drive raises only a creation notice, so these common cases are silently missed. Such files should be reported once they are ready, like written files are. A pending temporary name should no longer be tracked once the file has been renamed away.

The watcher subscribes to five notifications, but only `OnChanged` does anything. It sends a debug message and calls `AddToWatchList`. `OnCreated` and `OnRenamed` have empty bodies. The background worker can only ever report a path that reached the shared list through a change notification. That covers a program that opens a file in the folder and writes into it. It does not cover the two other common ways a finished file shows up.

The first gap is the temporary-name pattern. A writer creates `report.tmp`, fills it, closes it and renames it to `report.csv`. The change notifications during writing queue `...\report.tmp`. After the rename, the worker's next pass finds `File.Exists` false for that path and drops it without raising `Changed`, as its comment says. A plain rename raises only a rename notification, so `...\report.csv` is never queued and never reported. The second gap is a move from another folder on the same volume. The file appears in one step and raises only a creation notification. Nothing is queued, and the file is never reported.

The wanted result is that both events feed the same pipeline as a change. A created path and a renamed-to path get queued through `AddToWatchList`, and the worker then applies its usual test: the file can be opened with `FileShare.None` and has a length above zero. I want no new readiness logic. A moved file is normally complete already, so it passes on the first pass, and a file still held open simply waits for later passes. Sending the same debug message from the new handlers keeps the diagnostics consistent with `OnChanged`.

For a rename I also withdraw the old path from the list. The worker would drop it eventually, since the old file no longer exists. Removing it at once keeps the list in step with the directory, and it states the intent clearly: the old name is being replaced by the new one. I put this removal in a small helper that locks the list, just as `AddToWatchList` does. The list is shared between the watcher's callback thread and the worker. A bare `Remove` from the handler would break the locking rule stated on `WatchList`. If the old path is not pending, `List.Remove` just returns false, so the helper is harmless.

I considered queuing created files only when a change notification follows, or reading the size in the creation handler. Both would repeat checks that `IsFileReady` already makes on the worker thread, and both could block the watcher's callback thread. Queuing and letting the worker decide is simpler and matches how change notifications are handled today. `OnDeleted` stays empty, because the worker already drops vanished paths.

Edge cases. A copied-in file raises a creation notification and then several change notifications. Because `AddToWatchList` ignores duplicates, this still gives one pending entry and one `Changed` call, unless a notification arrives after the entry has already been reported. Changed-only writers can hit that case today too. A directory created or renamed into the folder gets queued, fails `File.Exists`, and is dropped silently, the same as a directory change event now. A rename of an already-reported file, such as `a.csv` to `b.csv`, now reports `b.csv`. Callers will notice this, and it is intended, since a new name has appeared in the folder. Restarting the worker is already handled inside `AddToWatchList`, so the new handlers need nothing extra.

Comments have to follow. The file header says that change notifications put paths in the list, and the summary on `AddToWatchList` speaks of a burst of change notifications. Both become incomplete and will be reworded to include creation and rename. The new handlers get short summaries explaining why they queue.

A test should write a file under one name in the watched folder, close it and rename it, then expect exactly one `Changed` call carrying the new full path and none for the old one. A second test should create the file outside the folder, move it in, and expect one `Changed` call with the destination path. A third should create a file and then write to it several times, and expect a single call.

@@ -1,6 +1,8 @@
 /*
  * Watches one directory, without subdirectories, and raises Changed with a file's path once that
- * file can be opened exclusively and has content. Change events put the path in a shared list. A
+ * file can be opened exclusively and has content. Change and creation events put the path in a
+ * shared list, and a rename puts the new path there in place of the old one, so files moved or
+ * renamed into the directory are reported too. A
  * BackgroundWorker polls that list once a second, reporting ready files and dropping vanished
  * ones, and it is restarted when new paths arrive or when entries outlast a run. If the directory
  * is missing at construction, nothing is created and Changed never fires.
@@ -101,16 +103,29 @@
         {
         }
 
+        /// <summary>
+        /// Writers often produce a file under a temporary name and rename it when done; only the
+        /// new name is worth reporting, and the old one is withdrawn if it is still pending.
+        /// </summary>
         private void OnRenamed(object sender, RenamedEventArgs e)
         {
+            this.Send(new NotifyMessage(NotifyType.Debug, e.FullPath));
+            RemoveFromWatchList(e.OldFullPath);
+            AddToWatchList(e.FullPath);
         }
 
         private void OnDeleted(object sender, FileSystemEventArgs e)
         {
         }
 
+        /// <summary>
+        /// A file moved in from elsewhere on the same volume raises only Created, so it is queued
+        /// here as well.
+        /// </summary>
         private void OnCreated(object sender, FileSystemEventArgs e)
         {
+            this.Send(new NotifyMessage(NotifyType.Debug, e.FullPath));
+            AddToWatchList(e.FullPath);
         }
 
         private void OnChanged(object sender, FileSystemEventArgs e)
@@ -120,8 +135,8 @@
         }
 
         /// <summary>
-        /// Duplicates are ignored, so a burst of change events for one file yields one entry and
-        /// one Changed call.
+        /// Duplicates are ignored, so a burst of creation, change and rename events for one file
+        /// yields one entry and one Changed call.
         /// </summary>
         private void AddToWatchList(string path)
         {
@@ -132,6 +147,15 @@
                 // under the same lock.
                 if (!Worker.IsBusy) Worker.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Withdraws a pending path, under the same lock as AddToWatchList; a path that is not in
+        /// the list is ignored.
+        /// </summary>
+        private void RemoveFromWatchList(string path)
+        {
+            lock (WatchList) WatchList.Remove(path);
         }
 
         /// <summary>
